An endpoint whitelist entry written without its leading slash, such as "status", never matches a request path, so that endpoint stays rate limited with no hint why. Assigned whitelists should treat it as "/status" and read back that way; blank entries must stay untouched.

EndpointWhitelist is a plain auto-property, so whatever text the configuration holds goes through as written. The partition selector exempts a request when its path starts with one of the entries, ignoring case. A non-empty ASP.NET Core request path begins with "/", so an entry lacking that character can never be a prefix. The three defaults all carry the slash, which hides the convention from anyone adding a fourth.

I want the correction where the setting is stored, so that every reader sees the same usable value and the per-request check stays a simple prefix test. A backing field takes over the default list, and the setter repairs entries after storing the reference. I do it in place and not through a copy, because code that assigns a list and keeps adding to it relies on the property holding that same instance. The cost is that the assigned list itself is altered, which is harmless to repeat since a corrected entry is skipped the next time.

With "status" assigned, a request for "/status" is limited today; afterwards the entry reads "/status" and the request is exempt. "/health" is the same before and after. An empty or whitespace entry must not become "/", because that would exempt every path, so it stays as it is for validation to judge. Assigning null still just stores null, as the loop condition is false for it. An entry with a space before its slash gains another slash and still matches nothing; trimming is a separate question.

The configuration binder adds bound items to the existing list and then normally passes it back through the setter. That deserves a binding test on the target framework, next to tests for direct assignment, blank entries and list identity. An Add call on the list returned by the getter bypasses the setter, so such entries still need their slash. The header comment claims every property has an initializer, which already does not fit TrustForwardedHeaders and EnableStatistics, so I reword it.

@@ -1,6 +1,6 @@
 /*
- * Holds the rate-limiting settings bound from the "RateLimiting" section. Every property has an
- * initializer, so an empty section still yields usable values. In the shown extension code, the
+ * Holds the rate-limiting settings bound from the "RateLimiting" section. The defaults are declared
+ * here, so an empty section still yields usable values. In the shown extension code, the
  * partition selector reads Enabled, the five policies and the three whitelists, and the rejection
  * handler reads StatusCode, Message and LogRejections. The statistics, proxy, distributed and
  * metrics settings are not read there. Each policy default comes from its own factory call, so no
@@ -57,8 +57,22 @@
     /// <summary>用户白名单（不受限流影响）</summary>
     public List<string> UserWhitelist { get; set; } = new();
 
-    /// <summary>端点白名单（不受限流影响）</summary>
-    public List<string> EndpointWhitelist { get; set; } = new() { "/health", "/swagger", "/metrics" };
+    private List<string> _endpointWhitelist = new() { "/health", "/swagger", "/metrics" };
+
+    /// <summary>端点白名单（不受限流影响；赋值时为非空白条目补上缺少的前导 "/"）</summary>
+    public List<string> EndpointWhitelist
+    {
+        get => _endpointWhitelist;
+        set
+        {
+            _endpointWhitelist = value;
+            for (var i = 0; i < value?.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(value[i]) && !value[i].StartsWith('/'))
+                    value[i] = "/" + value[i];
+            }
+        }
+    }
 
     /// <summary>限流拒绝时的 HTTP 状态码（默认 429 Too Many Requests）</summary>
     public int StatusCode { get; set; } = 429;
